The grass debug switchboard flips global shader keywords with Left Alt and the digits 1 to 8, but nothing on screen tells which ones are enabled. After a few presses you have to guess from the look of the grass, and a keyword changed from elsewhere leaves the switchboard out of step unnoticed. Please let Left Alt+9 show and hide an on-screen list of all eight keywords with their digit and real current state, marking any where the next press would do nothing. It should start hidden, and Alt+0 should not close it.

The component is a set of switches without indicator lamps. Holding Left Alt and pressing 1 through 8 flips one global shader keyword each, and Alt+0 turns them all back off. The state lives in private bools such as strandOff and allOff, and nothing here puts any of it on the screen. Whoever uses the keys has to remember what they pressed.

That matters because the effects are visual and can be subtle. If DEBUG_WIND_OFF is enabled on a calm patch of grass, the picture probably looks much the same as before. With eight independent switches there are 256 combinations, and the only sure way back to a known one is Alt+0, which throws away the combination being studied.

There is a second, quieter problem, and the comment above the flags already admits it: if something else changes a keyword, the matching flag goes out of sync and the next toggle flips from the stale value. The keywords are global, so this can happen from any code that touches them. To the person at the keyboard it looks like a key press that was ignored.

So I want a small list on screen, switched by Alt+9. The header assigns 1 through 8 and 0, which leaves 9 as the one digit this component does not use, and it fits the same gesture. Whether some other part of the game listens to Left Alt with 9 still has to be checked, but within this component there is no conflict.

The most important choice is the source of what gets shown. Printing the bools would be easiest, but it would repeat the very belief that may be wrong. I ask Shader.IsKeywordEnabled for each keyword instead, so the row reports what the shaders get, and I use the bool only for comparison. When the two differ, the row says so.

The wording of that mark follows from the toggle logic. A press negates the flag and then drives the keyword from it. If the flag differs from the keyword, its negation equals the keyword's present state, so the press sets the keyword to what it already is. "Next press has no effect" is therefore exact in both directions, and it tells the user more than a bare "out of sync" would.

I considered making the toggles read the real keyword state, which would remove the mismatch altogether. That changes what existing key presses do, and it still leaves the user without any view of the state. Showing the mismatch keeps the eight toggles exactly as they behave today and makes the odd case understandable. Logging each press to the console is another route, but it gives a history to add up rather than a current state, and it misses changes made elsewhere.

Take the ordinary case: from a clean start I press Alt+2. Today windOff becomes true, DEBUG_WIND_OFF is enabled, and the screen carries no word about it. With the list open, the second row reads "Alt+2  DEBUG_WIND_OFF: enabled" in yellow, while the other seven say "disabled" in white. Pressing Alt+2 again turns that row back to "disabled".

Now the awkward case: some other code enables DEBUG_DAMAGE_OFF while damageOff is still false. Today the first Alt+5 sets the flag to true and enables a keyword that is already enabled, so nothing visible happens. The list shows "Alt+5  DEBUG_DAMAGE_OFF: enabled (next press has no effect)" beforehand. After that press the flag and keyword agree, the remark disappears, and the following press really disables the keyword.

I show the keyword names themselves with "enabled" and "disabled" rather than friendly feature names with "on" and "off". Every name ends in OFF, so "Wind: off" could mean either the wind or the keyword. The literal name avoids that double negative, and it is also the string to search for in a shader.

Visibility needs its own bool, overlayVisible, and it must stay apart from the mirrors. OnEnable doubles as the Alt+0 reset, so clearing the new bool there would close the list at the moment the user wants to see that everything went back to disabled. I leave it alone in OnEnable and say so in the comment. The header's sentence that each bool mirrors a keyword would no longer hold for every bool, so it has to be narrowed to the Off bools.

The list has to start hidden. The main menu scene's debug setup attaches this component by type to a child of the game manager, so it is probably present in ordinary sessions too, and a panel appearing unasked would be a nuisance. A private bool defaults to false, which gives the right start without any scene setup, and the caller has nothing to pass or change.

For drawing I use Unity's immediate-mode GUI, because it needs no canvas, prefab or font asset and therefore suits a component attached from code. All rectangles are fixed, so Awake can set useGUILayout to false and skip the layout pass, and OnGUI returns at once when the list is hidden or the event is not a repaint. Each row restores GUI.color after drawing, so the yellow does not leak into the next row or the footer. The height comes from ten rows: a title, eight keywords and the footer with the Alt+0 and Alt+9 reminder.

A test in play mode should pin down a few things: nothing is drawn before the first Alt+9, a second Alt+9 hides the list, and Alt+0 leaves it open with all eight rows disabled. It should also enable one keyword from outside and confirm that the row reports it as enabled with the remark, and that one press of the matching digit clears the remark without changing the keyword. Holding 9 down must switch the list only once, which GetKeyDown ensures just as it does for the other digits.

@@ -1,9 +1,13 @@
 /*
  * Debug switchboard for grass shader features. Holding Left Alt and pressing 1 through 8 flips one
- * global shader keyword each, and Alt+0 turns every keyword back off. Each bool mirrors whether
- * its keyword is currently enabled, and enabling the component resets all flags and keywords to
- * off. The keywords are global, so they affect every shader that checks them rather than a single
- * material. Each digit is checked independently, so several toggles can happen in the same frame.
+ * global shader keyword each, and Alt+0 turns every keyword back off. Each Off bool mirrors whether
+ * its keyword is currently enabled, and enabling the component resets all of these flags and the
+ * keywords to off. The keywords are global, so they affect every shader that checks them rather
+ * than a single material. Each digit is checked independently, so several toggles can happen in the
+ * same frame.
+ *
+ * Alt+9 shows or hides an on-screen list of the eight keywords. The list reads the real keyword
+ * state from Unity instead of trusting the flags, so it stays right when other code changes one.
  */
 using UnityEngine;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// These are local mirrors of the keyword states. If something else changes a keyword, the
-    /// matching flag goes out of sync, and the next toggle flips from the stale value.
+    /// matching flag goes out of sync, and the next toggle flips from the stale value. That toggle
+    /// leaves the keyword as it is, and the on-screen list marks the row accordingly.
     /// </summary>
     bool trampleOff;
     bool windOff;
@@ -22,6 +27,11 @@
     bool strandOff;
     bool allOff;
 
+    /// <summary>
+    /// Whether the on-screen keyword list is drawn. It starts hidden and is not a keyword mirror.
+    /// </summary>
+    bool overlayVisible;
+
     const string Keyword_Trample = "DEBUG_TRAMPLE_OFF";
     const string Keyword_Wind = "DEBUG_WIND_OFF";
     const string Keyword_Height = "DEBUG_HEIGHT_OFF";
@@ -31,9 +41,24 @@
     const string Keyword_Strand = "DEBUG_STRANDPOS_OFF";
     const string Keyword_All = "DEBUG_ALL_OFF";
 
+    // Layout of the on-screen list in pixels. The rows are the title, the eight keywords and the
+    // key reminder at the bottom.
+    const float OverlayMargin = 10f;
+    const float OverlayPadding = 8f;
+    const float OverlayWidth = 460f;
+    const float OverlayRowHeight = 22f;
+    const int OverlayRowCount = 10;
+
+    void Awake()
+    {
+        // The list uses fixed rects only, so Unity can skip the layout pass for this component.
+        useGUILayout = false;
+    }
+
     /// <summary>
     /// Unity calls this on enable, and Update also calls it for Alt+0, so it doubles as the reset.
     /// It clears all eight flags and disables all eight keywords regardless of their current state.
+    /// The on-screen list stays as it is, so an open list shows the result of the reset.
     /// </summary>
     void OnEnable()
     {
@@ -64,6 +89,12 @@
             OnEnable();
         }
 
+        // Only switches the list on or off. No flag or keyword changes here.
+        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha9))
+        {
+            overlayVisible = !overlayVisible;
+        }
+
         if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha1))
         {
             // The flag is flipped first and then drives the keyword. The first Alt+1 sets
@@ -173,4 +204,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the keyword list while it is switched on. Nothing in it reacts to the mouse, so every
+    /// event other than the repaint is ignored.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!overlayVisible || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Rect box = new Rect(OverlayMargin, OverlayMargin, OverlayWidth, OverlayRowHeight * OverlayRowCount);
+        GUI.Box(box, "Grass debug keywords");
+
+        DrawKeywordRow(1, Keyword_Trample, trampleOff);
+        DrawKeywordRow(2, Keyword_Wind, windOff);
+        DrawKeywordRow(3, Keyword_Height, heightOff);
+        DrawKeywordRow(4, Keyword_Drape, drapeOff);
+        DrawKeywordRow(5, Keyword_Damage, damageOff);
+        DrawKeywordRow(6, Keyword_Scale, scaleOff);
+        DrawKeywordRow(7, Keyword_Strand, strandOff);
+        DrawKeywordRow(8, Keyword_All, allOff);
+
+        GUI.Label(OverlayRow(9), "Alt+0 disables all, Alt+9 hides this list");
+    }
+
+    /// <summary>
+    /// Draws one keyword with the digit that toggles it. The digit is also the row number, because
+    /// the title takes row 0.
+    /// </summary>
+    void DrawKeywordRow(int digit, string keyword, bool flag)
+    {
+        bool keywordEnabled = Shader.IsKeywordEnabled(keyword);
+        string state = keywordEnabled ? "enabled" : "disabled";
+
+        // A toggle negates the flag and then applies it. With a stale flag the result is the state
+        // the keyword already has.
+        if (keywordEnabled != flag)
+        {
+            state += " (next press has no effect)";
+        }
+
+        Color previousColor = GUI.color;
+        GUI.color = keywordEnabled ? Color.yellow : Color.white;
+        GUI.Label(OverlayRow(digit), "Alt+" + digit + "  " + keyword + ": " + state);
+        GUI.color = previousColor;
+    }
+
+    static Rect OverlayRow(int row)
+    {
+        return new Rect(
+            OverlayMargin + OverlayPadding,
+            OverlayMargin + row * OverlayRowHeight,
+            OverlayWidth - 2f * OverlayPadding,
+            OverlayRowHeight);
+    }
 }
